A connection written out as a string does not always read back as the same connection. Server, database, user and password are pasted into the string exactly as typed. A password containing a semicolon breaks the string. Leading or trailing spaces are trimmed away when the string is read. A value that starts with a quote character is read as a quoted value. Saving such a connection in the configurator and loading it again either fails or gives back different credentials. Any value a user can type should read back exactly as it was written.

ToString builds the connection string by plain concatenation. For SQL Server it writes "server=", the Server value, "; database=", and so on. For Oracle and OTHER it writes the data source form. No value is escaped. The constructor reads the string back through DbConnectionStringBuilder, which applies the usual connection-string grammar. The writer and the reader therefore disagree whenever a value holds a character the grammar treats specially. The class is meant to round-trip: the constructor's doc comment says it reads strings written by ToString. So this is a defect in the writer, not a limit of the reader.

Three characters or positions cause trouble. First, an unquoted value runs to the first semicolon. Take Server "srv", Database "db", UserName "u" and Password "ab;cd" on SQL Server. Today ToString produces "server=srv; database=db; user id=u; password=ab;cd". The builder reads the password as "ab" and then meets a trailing "cd" with no equals sign, which it rejects as a malformed string. Second, unquoted values are trimmed, so a password of " x" is written as "password= x" and comes back as "x". Third, a value whose first character is a single or double quote is taken as the start of a quoted value. A password like "'abc" is therefore misread or rejected.

The fix belongs in ToString. Each field value should be written in a form the builder reads back unchanged. The reading side needs nothing new, because the builder already strips the quoting and hands Read the bare value.

One option the library offers is DbConnectionStringBuilder.AppendKeyValuePair, or assigning the fields to a builder and taking its ConnectionString. Both would escape correctly. Both would also change the shape of every string. Separators would lose their space, and the builder might reorder or recase keys. The configurator and the service store these strings, and other code probably builds strings of the same "key=value; key=value" form by hand. I do not want ordinary connections with plain values to come out different from today. So I add a small private helper that leaves a value untouched unless it actually needs quoting. The two return lines in ToString wrap each of Server, Database, UserName and Password in it. The keys, the "; " separators and the fixed "Persist Security Info=True" part stay exactly as they are.

The helper quotes a value in three cases: it contains a semicolon, its first character is a single or double quote, or its first or last character is white space. Otherwise it returns the value as is. A quote in the middle of a value, as in O'Neil, is harmless unquoted, so such a name keeps today's output. When quoting is needed I always use double quotes and double any embedded double quote. The grammar reads "" inside a double-quoted value as one double quote, so a"b;c becomes "a""b;c". With one quoting style there is no need to pick a quote character per value.

Null and empty values need care. Concatenating a null property today yields nothing after the equals sign, and an empty value behaves the same. The helper returns "" for both, so "database=" and "password=" are written exactly as before. It also checks for emptiness before indexing the first character. An empty value therefore never reaches the index check and cannot throw.

After the change, the semicolon example gives "password="ab;cd"", and reading it back sets Password to "ab;cd". The space example gives "password=" x"", which reads back as " x". A plain connection with Server "srv", Database "db", UserName "u" and Password "pw" gives the same string as today, character for character.

Callers see this only when a value needs quoting, and then they get a valid string where today they get a broken one. DatabaseSelector probably passes ToString straight to the SQL Server and Oracle database classes. Those go through the standard provider connection parsers, which accept quoted values. The comment in ToString about the data source form dropping Database stays true. The file header and the class summary describe what ToString writes, so I extend them to mention the quoting. I also extend the constructor's doc comment to say that quoted values come back without their quotes. Synchronization builds its own Oracle string by hand from UserName and probably has the same weakness. That is a separate place and falls outside this class.

A test should round-trip each field through ToString and the constructor for both SqlServer and Oracle. It should use values with a semicolon, with leading and trailing spaces, starting with each quote character, and holding both kinds of quote together, and check that every field comes back unchanged. It should also pin that a plain connection produces exactly today's string, that empty and null fields still produce "key=", and that an apostrophe in the middle is written without quotes.

@@ -2,7 +2,8 @@
  * Holds one database connection as separate fields and converts it to and from a connection
  * string. The string constructor parses with DbConnectionStringBuilder, accepts two key spellings
  * per field and maps the provider name to an engine. ToString writes the fields back in one of two
- * forms, and Provider turns the engine back into a provider name.
+ * forms, quoting any value that would otherwise not read back unchanged, and Provider turns the
+ * engine back into a provider name.
  */
 using System.Data.Common;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Connection of a project to its database. ToString gives the connection string in the form
     /// the rest of the program writes: server/database for SQL Server, data source otherwise.
+    /// Values that hold a ';', start with a quote or start or end with white space are written in
+    /// double quotes, so that the constructor reads them back as they were.
     /// </summary>
     public class DataBaseConnectionInfo
     {
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Reads a connection string written by ToString (or by the configurator).
+        /// Reads a connection string written by ToString (or by the configurator). Values that
+        /// ToString quoted come back without their quotes.
         /// </summary>
         public DataBaseConnectionInfo(string connectionString, string providerName)
         {
@@ -75,13 +79,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the value as it must stand after "key=" so that DbConnectionStringBuilder reads
+        /// it back unchanged.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            // A null or empty field is written as an empty value, as before.
+            if (string.IsNullOrEmpty(value))
+                return "";
+            // An unquoted value ends at the first ';', loses leading and trailing white space and
+            // is taken as quoted when it starts with a quote. Any other value is written as it is,
+            // so "O'Neil" stays unquoted.
+            bool needsQuotes = value.IndexOf(';') >= 0
+                || value[0] == '"'
+                || value[0] == '\''
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsQuotes)
+                return value;
+            // Inside double quotes a double quote is written twice: a"b;c becomes "a""b;c".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public override string ToString()
         {
             if (Type == BdEngineType.SqlServer)
-                return "server=" + Server + "; database=" + Database + "; user id=" + UserName + "; password=" + Password;
+                return "server=" + Quote(Server) + "; database=" + Quote(Database) + "; user id=" + Quote(UserName) + "; password=" + Quote(Password);
             // Oracle and OTHER both use this form, which has no database. A string written here
             // and read back by the constructor therefore leaves Database as "".
-            return "data source=" + Server + "; Persist Security Info=True; user id=" + UserName + "; password=" + Password;
+            return "data source=" + Quote(Server) + "; Persist Security Info=True; user id=" + Quote(UserName) + "; password=" + Quote(Password);
         }
     }
 }
